Several tests claim that something new has been spawned, but they check it with a count, with the first match in the object list, or with a lookup by name. The owl test's coin check on the second floor can find the coin left over from the first floor. The planet-hop ring/black-hole test compares totals, so a new black hole that arrives as an older one is cleaned up goes unnoticed. The frenzy test assumes the +3 wave is listed first. These checks should identify the objects that really appeared, and only those, so they stop passing or failing by accident.

The tests in this class often need to know that a landing, a hop or a bonus brought a particular object into the scene. Today they answer that in three fragile ways. They count objects with a given name before and after. They take an object by its position in the list that `EngineLoop.AllObjects()` returns. Or they look one up by name with `Game.Find`. None of these proves that the object they end up with is the one the action produced.

The owl test is the plainest case. On each pass of its floor loop it lands the owl, waits 0.6 s, and asserts `Assert.NotNull(Game.Find("Coin"))`. On floor 1 that is fine, because nothing called "Coin" existed before. On floor 2 the coin from floor 1 may still be in the scene, since the test never collects it, and `Game.Find("Coin")` can return that old coin. Suppose the second landing spawned no coin at all. The check would still pass. With the old coin A present and no new coin, the present lines see A and succeed. What I want instead is a list of the active coins taken just before the landing, here [A], and then exactly one active coin that is not in that list. If the landing brings coin B, the result is [B] and the test passes. If it brings nothing, the result is empty and the test fails, as it should.

The planet-hop ring/black-hole test has the more serious flaw. It stores `int rings` and `int holes` as counts of `CircularStarHolder(Clone)` and `BlackHole(Clone)`, hops, and decides that a black hole came with the new planet when the count is strictly greater than before. Take a hop where one older black hole is out, so holes is 1. If the game removes that hole together with the planet left behind (which seems likely, given that the owl game removes passed floors) while it spawns a new one, the count after the hop is still 1. Then `hole` is false. If no ring appeared either, `Assert.NotEqual(false, false)` fails even though the game behaved correctly. The reverse can happen as well: a removed ring and a new hole could look like "hole, no ring" for the wrong reasons. Comparing totals simply cannot tell "one came, one went" apart from "nothing happened".

The frenzy test takes the two `FruitFrenzySpawn(Clone)` objects in list order. It then asserts that `waves[0]` moves at +3 and `waves[1]` at −3, and it checks the fruit count of `waves[0]` only. Its own comment says only that one wave moves at +3 and the other at −3. Nothing in the test fixes which is listed first. A change in spawn or enumeration order would break the test while the game stays correct. The second wave's fruit count is never checked, and only the first fruit of each wave has its speed read.

I want one way to answer "what appeared" that every one of these tests can share. Two small helpers next to `Collide` do this. `Active(match)` returns the active objects that satisfy a predicate at this moment. `Appeared(before, match)` returns the active objects that match now and are not in the snapshot `before`. Because the comparison is by object, not by count or name, a spawn that comes together with a removal is still seen. An old object with the same name is never taken for the new one. I filter on `activeSelf` so that an object the game has switched off, or that is waiting in a pool, does not count as present. The predicate is a `System.Func<GameObject, bool>`, written out in full. I do not add `using System;`, because that would make the bare `Object.Instantiate` calls in this class ambiguous between `System.Object` and `UnityEngine.Object`.

I considered tagging objects, or tracking them by instance id inside the game scripts, but that would reach outside this test file. A snapshot of the objects themselves uses only `EngineLoop.AllObjects()` and LINQ, which the file already relies on. I also considered making `Game.Find` return the newest match, but `Game.Find` belongs to the harness and other callers depend on how it behaves now.

For the owl loop, I take the coin snapshot right before the `OnCollisionEnter2D` landing message. That is the moment the comment names as causing the spawn. After the wait I keep `Assert.NotNull(Game.Find("Coin"))` and add `Assert.Single(Appeared(coins, ...))`. So every landing has to bring exactly one new coin, and the floor-2 check can no longer rest on the floor-1 coin. I adjust the comment to say "a new coin".

In the tap-and-hop test I add a small `IsPlanet` predicate next to `Hopper()`. It holds the existing "starts with Planet, ends with (Clone)" test, so the count check and the new checks share one definition. The existing `Assert.Equal(2, ...)` after the first hop stays, now written as `Count(IsPlanet)`, which means exactly the same. I add a snapshot before each hop and assert that exactly one planet clone appears. Until now the second hop had no planet check at all, although the comment says a clone appears for each landing. With the identity check it holds even if an older planet has been cleaned up by then.

In the ring/black-hole loop, the two integer counts become snapshots. After the hop, I take the number of new rings and new holes from `Appeared`. `hole` is true when at least one new black hole showed up, and `Assert.NotEqual` now compares that with whether a new ring showed up. I also assert that the new rings and holes together number exactly one. The comment promises "either a ring of stars or a black hole, never both and never neither", so two rings on one planet would be as wrong as none. The gravity check and the `ring`/`line` bookkeeping stay as they are. With the same example as before, where one old hole is removed and one new hole is added, the snapshot holds the old hole, the new one is not in it, `newHoles` is 1 and `hole` is true, as it should be.

In the frenzy test I keep the assertion that there are exactly two waves. I then use `Assert.All` to check that each wave holds 12 fruits, so the count check now covers both waves. I do that before sorting, because sorting reads `GetChild(0)`, and an empty wave should fail on the count rather than throw an index exception. I sort the waves by their first fruit's x speed, highest first, and then check every one of the 12 fruits: +3 in the first wave, −3 in the second. That keeps what the test says, one wave each way, without relying on list order. It also catches a wave whose fruits do not all travel together. The send to `FruitFrenzySpawn(Clone)/Fruit0-Collect` and the score check after it do not change. Any first fruit scores 10, whichever wave the path resolves to.

The header comment describes how the tests find things, so I add a sentence saying that spawn checks compare the objects present before and after. That keeps the documented approach in line with what the tests now do.

There are some edge cases to keep in mind. If the game reuses a pooled object by turning it back on, it is inactive in the snapshot and active afterwards, so it counts as appeared, which is correct. If a landing spawns nothing, `Appeared` is empty and `Assert.Single` or the sum check fails with a clear message. No existing assertion becomes weaker. The count of two planet clones, the `NotNull` coin lookup, the gravity check and the frenzy score all stay. Besides the ring/black-hole comparison, the only check that changes meaning is the frenzy speed order, and that was the bug: it now pins "one wave at +3, one at −3" instead of "the first listed wave at +3".

@@ -4,7 +4,8 @@
  * the payout must call Play first. The pet's touches go in as player commands. Catches and hits
  * are sent by hand as OnTriggerEnter2D or OnCollisionEnter2D messages, found either by a path or
  * by a polled name. Game.Start seeds Random with a fixed value, so the spawn order is the same on
- * every run.
+ * every run. A check that something was spawned compares the objects present before and after,
+ * since a count or a lookup by name can also find an object that was there already.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,22 @@
 		// An empty reply from the player means the message was delivered. The quotes keep a path
 		// such as "Main Camera/BottomWall" as one argument.
 		Assert.Equal("", Game.Do("send \"" + path + "\" OnCollisionEnter2D \"" + other + "\""));
+	}
+
+	/// <summary>The active objects that match, at this moment.</summary>
+	static GameObject[] Active(System.Func<GameObject, bool> match)
+	{
+		return EngineLoop.AllObjects().Where(g => g.activeSelf && match(g)).ToArray();
+	}
+
+	/// <summary>
+	/// The active objects that match now but were not among the ones taken before. A count would
+	/// miss a spawn that comes with the removal of an older object, and a lookup by name can find
+	/// the older object again.
+	/// </summary>
+	static GameObject[] Appeared(GameObject[] before, System.Func<GameObject, bool> match)
+	{
+		return Active(match).Where(g => !before.Contains(g)).ToArray();
 	}
 
 	// ---- Fruit ----
@@ -198,9 +215,16 @@
 		// at −3. A fruit inside a wave still scores 10.
 		GameObject[] waves = EngineLoop.AllObjects().Where(g => g.name == "FruitFrenzySpawn(Clone)").ToArray();
 		Assert.Equal(2, waves.Length);
-		Assert.Equal(12, waves[0].transform.childCount);
-		Assert.Equal(3f, waves[0].transform.GetChild(0).GetComponent<Rigidbody2D>().velocity.x);
-		Assert.Equal(-3f, waves[1].transform.GetChild(0).GetComponent<Rigidbody2D>().velocity.x);
+		// The scene lists the two waves in no set order, so each is checked for 12 fruits first
+		// and then they are sorted by the speed of their first fruit. Every fruit in a wave moves
+		// with it.
+		Assert.All(waves, w => Assert.Equal(12, w.transform.childCount));
+		waves = waves.OrderByDescending(w => w.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity.x).ToArray();
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.Equal(3f, waves[0].transform.GetChild(i).GetComponent<Rigidbody2D>().velocity.x);
+			Assert.Equal(-3f, waves[1].transform.GetChild(i).GetComponent<Rigidbody2D>().velocity.x);
+		}
 		Game.Do("send Monkey OnTriggerEnter2D FruitFrenzySpawn(Clone)/Fruit0-Collect");
 		Assert.Equal("10", Text("Score"));
 	}
@@ -238,13 +262,17 @@
 			Game.Find("Owl").transform.position = Game.Find("Floor-" + floor).transform.position + Vector3.up;
 			Game.Do("send Owl OnTriggerExit2D Floor-" + floor);
 			Assert.False(Game.Find("Floor-" + floor).GetComponent<BoxCollider2D>().isTrigger);
+			// The coins already out are noted first: on the second floor the first coin may still
+			// be there, and a lookup by name would find it.
+			GameObject[] coins = Active(g => g.name == "Coin");
 			Game.Do("send Owl OnCollisionEnter2D Floor-" + floor);
 			Assert.Equal(floor.ToString(), Text("Score"));
 			Assert.Equal(floor.ToString(), Text("Coins"));
-			// After a landing, the next floor and a coin are spawned.
+			// After a landing, the next floor and a new coin are spawned.
 			Game.Do("wait 0.6");
 			Assert.NotNull(Game.Find("Floor-" + (floor + 1)));
 			Assert.NotNull(Game.Find("Coin"));
+			Assert.Single(Appeared(coins, g => g.name == "Coin"));
 		}
 		// A jump with no landing after it: the floor passed is removed, and hitting the camera's
 		// bottom wall ends the game. The highscore is saved as 2, and 2 coins are added to the
@@ -354,6 +382,9 @@
 	/// <summary>The pet, on its planet or flying.</summary>
 	static GameObject Hopper() { return EngineLoop.AllObjects().First(g => g.name == "Player"); }
 
+	/// <summary>Whether the object is one of the planets cloned during play.</summary>
+	static bool IsPlanet(GameObject g) { return g.name.StartsWith("Planet") && g.name.EndsWith("(Clone)"); }
+
 	/// <summary>Taps, then lands on the next planet from below, as the physics would.</summary>
 	static void Hop()
 	{
@@ -379,12 +410,18 @@
 		Assert.Equal(away.x, Game.Find("Player").GetComponent<Rigidbody2D>().velocity.x, 3);
 		Assert.Equal(away.y, Game.Find("Player").GetComponent<Rigidbody2D>().velocity.y, 3);
 		Game.Do("up 540 960");
-		// Each hop scores 100, and a new planet clone appears for each landing.
+		// Each hop scores 100, and a new planet clone appears for each landing. The planets out
+		// before each hop are noted, so the second landing is checked for its own clone even if
+		// an older planet has been removed by then.
+		GameObject[] planets = Active(IsPlanet);
 		Hop();
 		Assert.Equal("100", Text("Score"));
-		Assert.Equal(2, EngineLoop.AllObjects().Count(g => g.name.StartsWith("Planet") && g.name.EndsWith("(Clone)")));
+		Assert.Equal(2, EngineLoop.AllObjects().Count(IsPlanet));
+		Assert.Single(Appeared(planets, IsPlanet));
+		planets = Active(IsPlanet);
 		Hop();
 		Assert.Equal("200", Text("Score"));
+		Assert.Single(Appeared(planets, IsPlanet));
 		GameObject current = Script<PlanetHopGameScript>().currentPlanet;
 		Game.Do("down 540 960");
 		// After 0.6 s in the air, coming back down onto the same planet ends the game. Within half
@@ -405,12 +442,16 @@
 		{
 			// For up to 20 hops, the planet after each hop brings either a ring of stars or a
 			// black hole, never both and never neither. Gravity has a sideways part only when
-			// there is a black hole.
-			int rings = EngineLoop.AllObjects().Count(g => g.name == "CircularStarHolder(Clone)");
-			int holes = EngineLoop.AllObjects().Count(g => g.name == "BlackHole(Clone)");
+			// there is a black hole. The rings and holes out before the hop are noted, so one
+			// that comes as an older one is removed still counts as new.
+			GameObject[] rings = Active(g => g.name == "CircularStarHolder(Clone)");
+			GameObject[] holes = Active(g => g.name == "BlackHole(Clone)");
 			Hop();
-			bool hole = EngineLoop.AllObjects().Count(g => g.name == "BlackHole(Clone)") > holes;
-			Assert.NotEqual(hole, EngineLoop.AllObjects().Count(g => g.name == "CircularStarHolder(Clone)") > rings);
+			int newRings = Appeared(rings, g => g.name == "CircularStarHolder(Clone)").Length;
+			int newHoles = Appeared(holes, g => g.name == "BlackHole(Clone)").Length;
+			bool hole = newHoles > 0;
+			Assert.NotEqual(hole, newRings > 0);
+			Assert.Equal(1, newRings + newHoles);
 			Assert.Equal(hole, Physics2D.gravity.x != 0f);
 			ring |= !hole;
 			line |= hole;
